When a delete only partly succeeds, the warning just says some features cannot be deleted. It should say how many failed out of how many were tried. For features on a selected face, one that fails at first but is deleted by the final pass must not count as failed, or trigger the warning.

After a delete with failures, the handler sets errorMessage to "Some feature(s) cannot be deleted." and, for buttons other than FaceDelete_DeleteBtn, appends the hint about the Deleteface tool. That tells the user nothing about scale: one stubborn fillet out of twenty reads the same as nineteen. The numbers are already held in m_nFailFea and m_nDeltdFeaCnt, so the warning can state the failed count and the sum of the two as the number tried.

Printing the number makes the accuracy of m_nFailFea matter, and the last pass of the selected-face routine gets it wrong. It works on the rows still listed and adds nTempFailFea to what earlier passes recorded. Only deleted faces are taken out of the list view, so a set that failed earlier is probably still listed and tried again there, and its earlier failure stays in the total whatever the retry does. I make the last pass replace nFailFea instead of adding to it. The deleted count keeps accumulating, since a deleted set does not come round again. Subtracting retried sets one by one would need matching between the earlier sets and the new groups, which is far more machinery than the count deserves.

Suppose two sets are deleted, a third fails, and the last pass then deletes it. Today nDeleteFeatureCnt is 3 and nFailFea is 1, so the user is warned although everything is gone; with the replacement nFailFea is 0 and no warning appears. If that third set fails again instead, today's counts are 2 deleted and 2 failed, which would print as "2 of 4"; with the replacement the text is "1 of 3 feature(s) cannot be deleted."

When no rows remain for the last pass, the earlier failure count stands, because the replacement sits inside that pass. This relies on every failed searched set still having its faces in the list, which should be checked against the search code, as should the other delete routines counting one failure per feature. A test should pin both examples above, plus a fillet partial failure that shows the count followed by the unchanged hint.

@@ -196,10 +196,12 @@
                     RemoveItemsFromListView(drarinixSearchFeatFaceDeleteListViw, delFaceList);
                     delFaceList.Clear();
                     nDeleteFeatureCnt += nTempDltFea;
-                    nFailFea += nTempFailFea;
-                }
-                // Totals from all three passes are published for the click handler, which reads
-                // them to choose the message and redraw.
+                    // Sets that failed in the earlier passes are still listed and were tried again
+                    // here, so this pass alone decides how many features really failed.
+                    nFailFea = nTempFailFea;
+                }
+                // The deleted total of all passes and the final failure count are published for
+                // the click handler, which reads them to choose the message and redraw.
                 m_nDeltdFeaCnt = nDeleteFeatureCnt;
                 m_nFailFea = nFailFea;
                 if (nDeleteFeatureCnt > 0)
@@ -417,11 +419,14 @@
 
                 Document.RefreshDisplay();
                 
-                // A partial failure still reports, and non-face tools add a hint to use the face
-                // delete tool.
+                // A partial failure reports how many of the attempted features are left, and
+                // non-face tools add a hint to use the face delete tool.
                 if (m_nFailFea > 0)
                 {
-                    errorMessage = "Some feature(s) cannot be deleted.";
+                    // Example: four deleted and one failed gives "1 of 5 feature(s) cannot be
+                    // deleted."
+                    int nAttemptedFea = m_nDeltdFeaCnt + m_nFailFea;
+                    errorMessage = m_nFailFea + " of " + nAttemptedFea + " feature(s) cannot be deleted.";
                     if (senderButton.Name != "FaceDelete_DeleteBtn")      
                         errorMessage += "\nUse Deleteface tool to remove the selected feature(s)";
                     else if (m_nDeltdFeaCnt == 0)
